Let the ramp configuration page show units on its field labels. Today only the graph's time axis names its unit. The step time and ramp duration labels are bare words, and the step value label does not say what the value is measured in, so a user has to infer it from the graph.

A page should be able to ask for the seconds unit on the two time labels, and optionally for the Y-axis text on the step value label too. Pages that ask for nothing must keep exactly the labels they have now, including the time axis.

The labels for step time, ramp duration and step value each return the result of a single GetString call. Whatever the language set holds for "EtherSam.StepTime" is what the page gets, and nothing in the getter adds a unit. The X-axis label is different: it formats the common time word and the "Design.Unit.s" text as "{0} ({1})". So the class already knows how to present a unit, but it does so for one label only.

That matters because these labels sit next to values that a user types in or reads. A number beside a bare step time label can be taken for seconds or milliseconds, and the only hint is the axis of the graph. The step value label has the same gap, since it does not say what the number is relative to.

The simplest answer would be to append the units always. I do not want that, because it changes the text every present user of the class gets. A longer label can also be cut off in a narrow column or a fixed-width form. A page that has no room for the unit should not receive it merely because the loader was updated.

The choice therefore has to be made by whoever creates the loader. The class implements IEtherSamRamConfigStringLoader, and a page probably reads its labels through that interface. If I added separate properties for the labels with units, such a page could not reach them without a change to the interface. A constructor argument avoids this, because the existing StepTime, RampDuration and StepValue properties simply return the richer text.

The scenario model publisher for the A300 creates this loader with the globalization services as the only argument. That call has to compile and behave as before, so the one-argument constructor stays and chains to the new one with EtherSamRampLabelUnits.GraphAxisOnly. I prefer a second constructor to an optional parameter here, because the old signature then still exists for assemblies that are already compiled against it.

I use an enum rather than a bool for two reasons. At the call site, a bare true says nothing about what it turns on, whereas EtherSamRampLabelUnits.TimeLabels explains itself. There are also three sensible levels, not two: the unit on the graph axis only, units on the time labels, and units on the time labels plus the step value label. GraphAxisOnly comes first, so it is also the default value of the enum and matches what the class does today.

The middle level exists because the two kinds of unit differ in length. The seconds unit is probably very short in every language, so it rarely causes layout trouble. The text for the step value comes from RampYAxisLabel, which is a whole axis label and can be considerably longer. A page may well have room for the first and not for the second.

For the step value I reuse RampYAxisLabel instead of introducing a new language key. I cannot assume that a new key has an entry in every language, and a missing entry would show up on the page. Reuse also keeps the field and the graph consistent, because both then describe the value with the same words. This rests on the Y axis plotting the step values, which is probably so on a ramp page but should be checked before a page selects TimeAndValueLabels.

The same caution applies to the time labels. The graph's time axis is in seconds, and the step time and ramp duration are probably entered in seconds as well. If some page edits them in another unit, it must not ask for the units. Because the default leaves these labels alone, no existing page can start to show a wrong unit.

Take a language set in which "EtherSam.StepTime" resolves to "Step Time" and "Design.Unit.s" resolves to "s". The present getter returns "Step Time". With the new lines, a loader built with one argument still returns "Step Time", because FormatTimeLabel hands the label back untouched for GraphAxisOnly. A loader built with TimeLabels or TimeAndValueLabels returns "Step Time (s)". RampDuration follows the same path, so "Ramp Duration" becomes "Ramp Duration (s)" in the same two cases.

For the step value, suppose the label resolves to "Step Value" and RampYAxisLabel returns "% of CIR". The result is "Step Value" for both GraphAxisOnly and TimeLabels, and "Step Value (% of CIR)" for TimeAndValueLabels only. If a translation of the axis text contains parentheses itself, the label ends up with nested ones. That is readable but not pretty, and it is one more reason to keep the step value on its own level.

The X-axis label must not depend on the option at all. It moves to the shared AppendUnit helper, but it calls that helper directly and not through FormatTimeLabel. With "Time" and "s" it gives "Time (s)" before and after, whichever enum value the loader was built with. The format string and the order of the two lookups also stay the same, so the helper only removes the need to write the format a second time.

The option goes into a readonly field, and the labels themselves are still looked up on each read. That keeps the loader as responsive to a language change as it is now. The comment at the top of the file says that nothing is stored in a field and that the X-axis label is the only one built from two lookups. Both statements become wrong, so the comment has to be corrected along with the code. A value outside the enum gets no special check: it would put units on the time labels and not on the step value, which is harmless for display text.

A test should use globalization services that return known texts and build the loader in four ways: with one argument, and with each of the three enum values. It should pin StepTime, RampDuration, StepValue and RampXAxisLabel in every case. The important assertions are that the one-argument loader gives the same texts as GraphAxisOnly, that TimeLabels leaves StepValue bare, and that RampXAxisLabel is identical in all four.

@@ -1,29 +1,64 @@
 /*
  * Supplies the localized labels for the ramp configuration page. Each property looks up one key
  * through the base StringLoader's GetString using the EtherSam language ID, and it does this on
- * every read because nothing is stored in a field. The X-axis label is the only one built from two
- * lookups, and both of those come from the Design language set.
+ * every read because no text is stored in a field. The X-axis label is built from two lookups, and
+ * both of those come from the Design language set. The step time, ramp duration and step value
+ * labels can carry a unit as well, which takes a second lookup; the EtherSamRampLabelUnits value
+ * given to the constructor decides that.
  */
 using Ralsanex.Protocol.Design.Presentation;
 
 namespace Ralsanex.Protocol.EtherSam.Presentation
 {
+    /// <summary>
+    /// Selects which labels of the ramp configuration page show a unit.
+    /// </summary>
+    public enum EtherSamRampLabelUnits
+    {
+        /// <summary>
+        /// Only the time axis of the graph shows its unit.
+        /// </summary>
+        GraphAxisOnly,
+
+        /// <summary>
+        /// The step time and ramp duration labels show the seconds unit too.
+        /// </summary>
+        TimeLabels,
+
+        /// <summary>
+        /// Like TimeLabels, and the step value label also shows the text of the Y axis.
+        /// </summary>
+        TimeAndValueLabels
+    }
+
     public class EtherSamRampConfigStringLoader : StringLoader, IEtherSamRamConfigStringLoader
     {
+        private readonly EtherSamRampLabelUnits _labelUnits;
+
+        /// <summary>
+        /// Creates a loader whose field labels carry no units; only the time axis shows one.
+        /// </summary>
+        public EtherSamRampConfigStringLoader(IGlobalizationServices globalizationServices)
+            : this(globalizationServices, EtherSamRampLabelUnits.GraphAxisOnly)
+        {
+        }
+
         /// <summary>
         /// The globalization services go straight to the base class, which performs every lookup
-        /// used by the properties below.
-        /// </summary>
-        public EtherSamRampConfigStringLoader(IGlobalizationServices globalizationServices)
+        /// used by the properties below. The label units select the labels that show a unit.
+        /// </summary>
+        public EtherSamRampConfigStringLoader(IGlobalizationServices globalizationServices,
+                                              EtherSamRampLabelUnits labelUnits)
             : base(globalizationServices)
         {
+            _labelUnits = labelUnits;
         }
 
         public string StepTime
         {
             get
             {
-                return GetString(LanguageEtherSam.ID, "EtherSam.StepTime");
+                return FormatTimeLabel(GetString(LanguageEtherSam.ID, "EtherSam.StepTime"));
             }
         }
 
@@ -31,7 +66,7 @@
         {
             get
             {
-                return GetString(LanguageEtherSam.ID, "EtherSam.RampDuration");
+                return FormatTimeLabel(GetString(LanguageEtherSam.ID, "EtherSam.RampDuration"));
             }
         }
 
@@ -95,7 +130,7 @@
         {
             get
             {
-                return GetString(LanguageEtherSam.ID, "EtherSam.StepValue");
+                return FormatValueLabel(GetString(LanguageEtherSam.ID, "EtherSam.StepValue"));
             }
         }
 
@@ -139,8 +174,9 @@
             {
                 // Combines the common time word and the seconds unit from the Design strings; if
                 // they resolve to "A" and "B", the label reads "A (B)".
-                return string.Format("{0} ({1})", GetString(LanguageDesign.ID, "Design.Common.Time"),
-                                     GetString(LanguageDesign.ID, "Design.Unit.s"));
+                // The axis shows its unit whatever label units were selected.
+                return AppendUnit(GetString(LanguageDesign.ID, "Design.Common.Time"),
+                                  GetSecondsUnit());
             }
         }
 
@@ -152,5 +188,42 @@
                 return GetString(LanguageEtherSam.ID, "EtherSam.DynamicRamp");
             }
         }
+
+        /// <summary>
+        /// Adds the seconds unit to a time label, unless only the graph axis shows its unit.
+        /// </summary>
+        private string FormatTimeLabel(string label)
+        {
+            if (_labelUnits == EtherSamRampLabelUnits.GraphAxisOnly)
+            {
+                return label;
+            }
+
+            return AppendUnit(label, GetSecondsUnit());
+        }
+
+        /// <summary>
+        /// Adds the Y-axis text to a value label, so that the field and the graph describe the
+        /// value in the same words. Only TimeAndValueLabels asks for this.
+        /// </summary>
+        private string FormatValueLabel(string label)
+        {
+            if (_labelUnits != EtherSamRampLabelUnits.TimeAndValueLabels)
+            {
+                return label;
+            }
+
+            return AppendUnit(label, RampYAxisLabel);
+        }
+
+        private string GetSecondsUnit()
+        {
+            return GetString(LanguageDesign.ID, "Design.Unit.s");
+        }
+
+        private static string AppendUnit(string label, string unit)
+        {
+            return string.Format("{0} ({1})", label, unit);
+        }
     }
 }
